The dialog tests never see a confirm dialog being refused with its own negative button: the count for that action is only ever expected to be 0, so a button that did nothing would pass. They also do not say whether the click blocker stays up while a dialog is open, including when the top one of two has just closed. Please cover refusal by button, both alone and with another dialog underneath. Also check that clicks are held back while any dialog, the profit summary included, is open and released once the last one has gone.

The stacked part of the existing dialog test closes the ok dialog with a back press, sees ok reach 1 and finds one ConfirmDialog still there. It then backs out of that one too and expects (1, 0, 1) for yes, no and ok. The 0 in the middle is right for a back press, since backing out makes no choice. But it only shows that the negative action stays quiet. It says nothing about whether the action can run at all.

That matters because a broken negative button looks exactly like a healthy one here. If OnNegativeButtonPressed closed the dialog and forgot its callback, the triple would still be (1, 0, 1) and the test would pass. With a case that opens one confirm dialog and presses the negative button first, the expected pair is (0, 1), and the same fault gives (0, 0) and fails. I follow the negative press at once with a positive one, because a late second press must not count as a second answer. If it did, the pair would be (1, 1).

The second gap is the click blocker. At the point where the ok dialog has gone and one ConfirmDialog remains, the lines check the counter and the dialog list, but not whether clicks are still held back. Suppose closing any dialog switched the blocker off regardless of what lies below. Then ok is still 1 and the list still holds a single dialog, so both checks pass while the scene behind takes clicks. Asserting there that clickBlocker.gameObject.activeSelf is true catches that fault.

I want the same question asked when a button, and not the back press, closes the top dialog. So a second case opens an ok dialog, puts a confirm dialog over it and refuses the confirm one. After that the counts must be (0, 1, 0), the label of the remaining ok dialog must read "below", and the blocker must still be active. One back press then runs the ok action, giving (0, 1, 1), and the blocker must be inactive. This reverses the order of the existing stack, so neither kind of dialog is only ever tried in one position.

I could fold the refusal into the long existing test by adding another dialog to it. I prefer separate cases, because the counters in that test are already carried across several dialogs and one more would make every later tuple harder to read. A fresh GameRun starts from zero and gives each expected value an obvious cause. Reading the remaining ok dialog through run.Show and its label also tells me which dialog is left, which a bare count would not.

The profit summary dialog needs only two checks. While the coin view is up, with its next label reading profit_summary_next, the blocker should be active. After the final press, when closed is 1 and no ProfitSummaryDialog is found, it should be inactive. This dialog comes from DialogCreator as the others do, so it probably shares the same blocker, but that still has to be confirmed by running the test. If it turns out not to, that is worth knowing, since clicks could then land behind a screen the player is stepping through.

Timing is the main thing to get right. Opening and closing probably take some frames, so I do not look at the blocker straight after a call. The lone confirm dialog gets a wait of 0.5 before the first look, and every close is followed by a wait of 1 before the counters and the blocker are read. The profit summary checks sit after waits of 2 that are already there.

Nothing in the game changes, and every present assertion stays as it is. The comment about backing out should say why no remains 0 there, now that another case shows the button raising it. Both new cases end by requiring Engine.Exceptions to be empty, so a refusal that counts correctly but throws during its close is still caught.

@@ -38,8 +38,11 @@
 			run.Do("wait 1");
 			Assert.Equal(1, ok);
 			Assert.Single(Engine.FindAll<ConfirmDialog>());
+			// The confirm dialog is still open, so clicks stay blocked.
+			Assert.True(DialogCreator.instance.clickBlocker.gameObject.activeSelf);
 
-			// Backing out of a confirm dialog makes no choice.
+			// Backing out of a confirm dialog makes no choice, so no stays at 0 here. Only the
+			// dialog's own negative button raises it.
 			Assert.True(DialogCreator.instance.HandleBackButton());
 			run.Do("wait 1");
 			Assert.Equal((1, 0, 1), (yes, no, ok));
@@ -49,6 +52,46 @@
 			Assert.False(DialogCreator.instance.clickBlocker.gameObject.activeSelf);
 			// Engine.Exceptions gathers what the frames threw, so an empty list means the whole
 			// dialog flow threw nothing.
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void ConfirmDialogRefusedByItsButtonRunsOnlyTheNegativeAction()
+	{
+		using (var run = new GameRun("TitleScene"))
+		{
+			int yes = 0, no = 0;
+			DialogCreator.instance.CreateConfirmDialog("sure?", () => yes++, () => no++);
+			run.Do("wait 0.5");
+			Assert.True(DialogCreator.instance.clickBlocker.gameObject.activeSelf);
+			// The positive press comes after the dialog has been refused, so only no is counted.
+			run.Do("press ConfirmDialog.OnNegativeButtonPressed", "press ConfirmDialog.OnPositiveButtonPressed", "wait 1");
+			Assert.Equal((0, 1), (yes, no));
+			Assert.Empty(Engine.FindAll<ConfirmDialog>());
+			Assert.False(DialogCreator.instance.clickBlocker.gameObject.activeSelf);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void RefusingTheTopDialogLeavesTheOneBelowOpenAndBlocking()
+	{
+		using (var run = new GameRun("TitleScene"))
+		{
+			int yes = 0, no = 0, ok = 0;
+			DialogCreator.instance.CreateOkDialog("below", () => ok++);
+			DialogCreator.instance.CreateConfirmDialog("top", () => yes++, () => no++);
+			run.Do("wait 1", "press ConfirmDialog.OnNegativeButtonPressed", "wait 1");
+			Assert.Equal((0, 1, 0), (yes, no, ok));
+			Assert.Equal("below", ((UILabel)run.Show("OkDialog.label")).text);
+			Assert.True(DialogCreator.instance.clickBlocker.gameObject.activeSelf);
+
+			// The ok dialog is the top one now, so it takes the back press.
+			Assert.True(DialogCreator.instance.HandleBackButton());
+			run.Do("wait 1");
+			Assert.Equal((0, 1, 1), (yes, no, ok));
+			Assert.False(DialogCreator.instance.clickBlocker.gameObject.activeSelf);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -75,6 +118,8 @@
 			Assert.Equal("250", ((UILabel)run.Show("ProfitSummaryDialog.currencyView.mainLabel")).text);
 			Assert.Equal("+150", ((UILabel)run.Show("ProfitSummaryDialog.currencyView.incrementLabel")).text);
 			Assert.Equal("profit_summary_next", ((UILabel)run.Show("ProfitSummaryDialogAnimator.nextLabel")).text);
+			// Clicks stay blocked while the player steps through the views.
+			Assert.True(DialogCreator.instance.clickBlocker.gameObject.activeSelf);
 
 			run.Do("press ProfitSummaryDialog.OnNextButtonPressed", "wait 2");
 			// The stamina view ends on staminaFinal, 60.
@@ -90,6 +135,7 @@
 			// The dialog closes and runs its action once, only on the press after the last view.
 			Assert.Equal(1, closed);
 			Assert.Empty(Engine.FindAll<ProfitSummaryDialog>());
+			Assert.False(DialogCreator.instance.clickBlocker.gameObject.activeSelf);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
